Code that works with the U+F407 pairs in a section can only ask where each pair opens. The closing position is found during the scan and then thrown away, so anyone who wants the whole marked span has to search the line again. Callers should be able to get the full extent of every pair in a section, while the existing opening-offset query keeps its results and its error for unpaired characters.

GetMarkerOffsets walks the body lines of a section and looks for U+F407 characters two at a time. It records the offset of the first one, searches for the second, throws if there is none, and then moves on. At that moment the closing column sits in num, but nothing keeps it: the next search overwrites it. The result is a list of opening offsets, and a caller who wants to select, replace or read a marked span has to fetch the line and repeat the same search.

I want the scan to produce ranges, and the offset query to be a projection of them. Adding the closing offsets to the existing list, perhaps behind a flag, would be shorter, but the caller would then have to know that even entries open and odd entries close. A second, separate scan would leave two copies of the pairing rule and of the exception for a lone character, free to drift apart. So the loop moves under GetMarkerRanges, and GetMarkerOffsets takes the starting offset of each range, in the same order.

The one real choice is where a range ends. I let it start on the opening character and end one column past the closing one, so that both U+F407 characters belong to the span and its width is the difference of the two columns. Take a body line of a, U+F407, b, U+F407, c at line 3. The present code gives the single offset (3,1). With the change GetMarkerOffsets still gives (3,1), and the new query gives (3,1)-(3,4). Stopping at column 3 would leave the closing character outside, which is awkward for anyone removing or replacing the whole thing.

Neighbouring pairs need a look too. For U+F407, x, U+F407, U+F407, y, U+F407 the opening columns are 0 and 3, as they are today, and the ranges are columns 0 to 3 and 3 to 6. They touch but do not overlap, because the end column is exclusive. A range is only built after the check for a missing partner, so an end column is never derived from -1. A line with one lone character therefore throws the same exception with the same line index from both queries, and no partial list escapes in either case. A section without any U+F407 gives an empty list from both.

The signature of GetMarkerOffsets stays as it is, so its callers need no adjustment. It does now rely on the range type handing back the start offset it was constructed with, which is probably so but worth confirming. Tests should pin down the single pair, the two touching pairs, pairs on different lines coming out in line order, and the exception for an unpaired character through both queries. One more check should assert that the offsets equal the range starts, entry by entry.

@@ -378,14 +378,28 @@
             return ___x__x_xx_x_xx__x_xx("\u008C©»¾ý\u0090\u008E\u008A\u008D!f`b=BDGW$i`{", "ö×A±lÐ\u0085>");
         }
         /// <summary>
+        /// Gives the opening U+F407 of every pair that GetMarkerRanges finds in the section, in the
+        /// same order. Example: a line of a, U+F407, b, U+F407, c yields column 1 and skips the
+        /// closing one at column 3.
+        /// </summary>
+        public List<_x______x_xx____x_x_x_xx> GetMarkerOffsets(Guid id)
+        {
+            List<_x______x_xx____x_x_x_xx> list = new List<_x______x_xx____x_x_x_xx>();
+            foreach (_xxxx_xxxxxxxxxx__xx_ range in GetMarkerRanges(id))
+            {
+                list.Add(range.___xx__xxxx_x_x__);
+            }
+            return list;
+        }
+        /// <summary>
         /// Scans every body line of the section for U+F407 characters, which must come in pairs on
-        /// one line; only the first of each pair is recorded. Example: a line of a, U+F407, b,
-        /// U+F407, c yields column 1 and skips the closing one at column 3. A line holding a single
-        /// U+F407 throws with the line index.
-        /// </summary>
-        public List<_x______x_xx____x_x_x_xx> GetMarkerOffsets(Guid id)
-        {
-            List<_x______x_xx____x_x_x_xx> list = new List<_x______x_xx____x_x_x_xx>();
+        /// one line. Each range runs from the opening character to just past the closing one, so
+        /// both belong to it. Example: a line of a, U+F407, b, U+F407, c yields columns 1 to 4. A
+        /// line holding an unpaired U+F407 throws with the line index.
+        /// </summary>
+        public List<_xxxx_xxxxxxxxxx__xx_> GetMarkerRanges(Guid id)
+        {
+            List<_xxxx_xxxxxxxxxx__xx_> list = new List<_xxxx_xxxxxxxxxx__xx_>();
             GetSectionOffsets(id, false, out var rangeLeftOffset, out var rangeRightOffset);
             for (int i = rangeLeftOffset.__x_xxx__x____xxx_x_xxx; i <= rangeRightOffset.__x_xxx__x____xxx_x_xxx; i++)
             {
@@ -393,12 +407,14 @@
                 int num = text.IndexOf('\uF407');
                 while (num != -1)
                 {
-                    list.Add(new _x______x_xx____x_x_x_xx(i, num));
+                    int openColumn = num;
                     num = text.IndexOf('\uF407', num + 1);
                     if (num == -1)
                     {
                         throw new Exception(string.Concat(___x__x_xx_x_xx__x_xx("ÉâáêÉÉÉ\u0095ø±¥¡\u0088°\u0095\u0084\u0080\u0092ldEwxAAQx*(\"6=\u0011\t\u0001Zèæ¯úôÊÎ\u0092", "qÏ\u0082À\u008CÕ\u000C~4"), $"{i}"));
                     }
+                    // The end column is exclusive, one past the closing character.
+                    list.Add(new _xxxx_xxxxxxxxxx__xx_(new _x______x_xx____x_x_x_xx(i, openColumn), new _x______x_xx____x_x_x_xx(i, num + 1)));
                     // Moves past the closing character to look for the next pair.
                     num = text.IndexOf('\uF407', num + 1);
                 }
